The double overload of Requires.NotNegative lets NaN through, so a NaN delay or amount is accepted and only goes wrong later, far from the call. Requires.Between already rejects NaN, but it also blames the value when the caller's own bounds are broken: a NaN bound or a minimum above the maximum makes every value fail with an ArgumentOutOfRangeException for the checked parameter. Wanted: NaN fails every double range check with a message that says so. Broken bounds should throw an ArgumentException that names the faulty bound.

The two double checks in Requires disagree about NaN. NotNegative(double) tests value < 0. Every ordered comparison with NaN is false, so NaN passes, and the summary states this outright: "NaN compares false with 0, so NaN passes this check." Between, on the other hand, negates the whole conjunction !(value >= min && value <= max), so NaN fails both comparisons and throws. A helper whose purpose is to stop bad input before any work is done should not accept the one double value that has no position on the number line. For a parameter such as a millisecond count or a rate, NaN is never what the caller means. It nearly always comes from an earlier division by zero or a failed parse, and the place to catch it is this guard.

Between has a second weakness. It never checks its own bounds. With min greater than max, or with either bound NaN, the condition can never be met, so every value throws an ArgumentOutOfRangeException that names the checked parameter and carries it as the actual value. The fault lies in the bounds the caller wrote, not in the value, yet the exception points at the value. In the program, Between is called with the literals 0d and 100d, so today's callers are safe. The guard is general, though, and a reversed range should be reported as what it is.

I fix both problems with one rule. A double range check treats NaN as out of range, using a dedicated message. Between validates min and max before it looks at the value. I put the two checks into private helpers at the end of the class, one for a NaN value and one for the pair of bounds. Keeping them private leaves the public surface of Requires untouched. Every call in the program still compiles and binds to the same overloads.

For the NaN value, NotNegative(double) could simply copy the negated form from Between, as in !(value >= 0). That catches NaN, but it reports "Value must not be negative." for a value that is not negative at all. A separate double.IsNaN test with the message "Value must be a number." is clearer. Between gets the same test, so both overloads explain a NaN in the same words. The exception type stays ArgumentOutOfRangeException with the parameter name and the value attached, so any code that catches that type behaves as before.

For the bounds, I throw a plain ArgumentException, not an out-of-range one. The bounds are arguments to Between, and the exception carries nameof(min) or nameof(max) as its parameter name. The class summary says argument checks throw "the ArgumentException kind that names the parameter", and this fits that. InvalidOperationException would be wrong here, because nothing about object state is involved. I check NaN bounds separately from ordering, because min > max is false when either side is NaN and so would never catch them. I test min first, then max, then the ordering, so the exception names the first thing that is actually wrong.

The order inside Between matters. The bounds are validated before the value, because a broken range makes any verdict on the value meaningless. Once NaN has been ruled out for the value and both bounds, the main condition can be the plain value < min || value > max. That drops the comment about negating the whole condition, which would otherwise describe logic that no longer exists. The upper bound stays inclusive: Between(1.0, 0, 1, ...) still passes, since 1.0 > 1 is false. min equal to max is allowed, so Between(5, 5, 5, ...) passes.

Some concrete values. NotNegative(double.NaN, "delay") returns silently today. Afterwards it throws ArgumentOutOfRangeException for "delay" with actual value NaN and the message "Value must be a number." Between(double.NaN, 0d, 100d, "value") throws today with "Value must be between 0 and 100." Afterwards the same exception type carries "Value must be a number." Between(50, 100, 0, "value") currently throws ArgumentOutOfRangeException for "value" with "Value must be between 100 and 0." Afterwards it throws ArgumentException with parameter name "min" and "Range minimum 100 must not be greater than maximum 0." Between(50, double.NaN, 100, "value") now throws for "min" as well, where before it blamed "value".

Infinities need no special handling. NotNegative(double.PositiveInfinity, ...) passes as before, and NegativeInfinity still throws as a negative value. Between with infinite bounds is a valid range and behaves exactly like any other. Negative zero compares equal to 0, so NotNegative(-0.0, ...) still passes. I note this in the summary so nobody later adds a sign-bit test. The int overloads and Positive, GreaterThan and GreaterThanOrEqualTo have no NaN to worry about and stay as they are.

Two comments become false and need mending. The NotNegative(double) summary must stop claiming that NaN passes. The Between summary and its inline comment must describe the bound validation and the NaN message. I also extend the class summary and the file header. The header currently says each method tests one condition, which Between no longer does strictly, and both should say how NaN and broken bounds are reported.

The change a caller can observe comes down to three things. NotNegative(double) now rejects NaN. Between's message for a NaN value changes. Broken bounds produce an ArgumentException for the bound and no longer an ArgumentOutOfRangeException for the value. Any caller that passes NaN to NotNegative(double) on purpose would start throwing. I consider that the bug being fixed, but double-typed call sites such as the milliseconds check in the task helper should probably still be checked for it.

Tests should pin down the following. NotNegative(double) throws for NaN with the NaN message and still passes 0, -0.0 and PositiveInfinity. It still throws for -1 with "Value must not be negative." Between passes at both inclusive ends and at min == max, and throws ArgumentOutOfRangeException for values just outside. It throws for a NaN value with "Value must be a number." Finally, ArgumentException.ParamName is "min" for a NaN minimum or for min above max, and "max" for a NaN maximum.

@@ -1,8 +1,9 @@
 /*
- * Each method tests one condition and returns nothing when it holds. When it fails, the method
+ * Each method tests its condition and returns nothing when it holds. When it fails, the method
  * throws at once, and range checks also put the offending value into the exception. Callers such
  * as EnumHelper and SaltedPasswordHasher call these first, so bad input stops before any work is
- * done.
+ * done. Range checks on double never let NaN through, since NaN lies in no range, and a range
+ * whose own bounds admit no value is reported against the bound and not against the value.
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Argument and state checks. Argument checks throw the ArgumentException kind that names the
-    /// parameter; state checks throw InvalidOperationException.
+    /// parameter; state checks throw InvalidOperationException. Double range checks throw
+    /// ArgumentOutOfRangeException for NaN, and Between throws ArgumentException naming the bound
+    /// when its bounds are NaN or reversed.
     /// </summary>
     public static class Requires
     {
@@ -60,10 +63,14 @@
         }
 
         /// <summary>
-        /// NaN compares false with 0, so NaN passes this check.
+        /// NaN is not a number, so it is not a non-negative one either and throws with its own
+        /// message. Negative zero compares equal to 0 and passes, as does positive infinity.
         /// </summary>
         public static void NotNegative(double value, string parameterName)
         {
+            // NaN compares false with 0, so the comparison below alone would let it through.
+            NotNaN(value, parameterName);
+
             if (value < 0)
                 throw new ArgumentOutOfRangeException(parameterName, value, "Value must not be negative.");
         }
@@ -97,14 +104,46 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive.
+        /// Both bounds are inclusive. A NaN value throws ArgumentOutOfRangeException. A NaN bound or a
+        /// minimum above the maximum throws ArgumentException naming that bound, because no value
+        /// could pass and the fault lies with the bounds, not with the value.
         /// </summary>
         public static void Between(double value, double min, double max, string parameterName)
         {
-            // The condition is negated as a whole, so NaN fails both comparisons and throws.
-            // Between(1.0, 0, 1, ...) passes at the upper bound.
-            if (!(value >= min && value <= max))
+            // The bounds come first: with a broken range any verdict on the value is meaningless.
+            ValidRange(min, max);
+            NotNaN(value, parameterName);
+
+            // With NaN ruled out, plain comparisons suffice. Between(1.0, 0, 1, ...) passes at the
+            // upper bound.
+            if (value < min || value > max)
                 throw new ArgumentOutOfRangeException(parameterName, value, $"Value must be between {min} and {max}.");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is NaN, which lies in no range at all.
+        /// </summary>
+        private static void NotNaN(double value, string parameterName)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must be a number.");
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the faulty bound when either bound is NaN or the minimum is
+        /// above the maximum. Equal bounds are a valid range of one value.
+        /// </summary>
+        private static void ValidRange(double min, double max)
+        {
+            // NaN has to be tested on its own: min > max is false when either side is NaN.
+            if (double.IsNaN(min))
+                throw new ArgumentException("Range minimum must be a number.", nameof(min));
+
+            if (double.IsNaN(max))
+                throw new ArgumentException("Range maximum must be a number.", nameof(max));
+
+            if (min > max)
+                throw new ArgumentException($"Range minimum {min} must not be greater than maximum {max}.", nameof(min));
         }
     }
 }
